Cancelling a report data fetch only works in part. The full fetch hands its token to the data engine, but building the query, creating contexts for nested reports, locating data sources and resolving credentials all go ahead after cancellation. The short fetch and the result tree rebuild cannot be cancelled at all. Please make all three cancellable, ending with OperationCanceledException before the next piece of work starts, so that an abandoned report stops prompting for credentials or doing needless work. A fetch cancelled during the build should not rename the report. Existing calls must keep working unchanged.

The full FetchData takes a CancellationToken, and the only thing it does with it is pass it as one argument to EngineDataProcessor.FetchData. Everything that happens in this method before that call ignores the token, and so do the callbacks handed over beside it. A caller who cancels is therefore relying entirely on the engine to notice between callbacks. While a callback runs, or while ReportBuilder.Build runs, nothing here looks at the token.

The callbacks are where that matters most. CredentialsFn calls resolveCredentials and LocatorFn calls locateDataSource, and both delegates come from the document, so they are probably supplied by the application. A credential resolver may well show a prompt, and a locator may open a file or query a service. makeContext is likewise provided by the caller. Starting any of these for a report that nobody wants any more is visible to the user, beyond the wasted time.

The short FetchData is worse off. Its own summary says that it cannot be cancelled, and it passes CancellationToken.None onward. A caller who is content with its default store and context has to assemble all of that by hand merely to gain a token. RebuildResultTree has no token either, although it runs in answer to a sort state, which suggests an interactive user who may click again before the first rebuild is finished.

I want one rule for all three entry points: the token is checked before each piece of work this class starts, and a cancelled token ends the operation with OperationCanceledException. ThrowIfCancellationRequested gives exactly that, and it is the exception .NET callers expect from a cancelled operation. Returning null or a partial snapshot would force every caller to learn a new kind of result, and a partial snapshot could be mistaken for real data.

I considered passing the token into MakeContextFn, and into the document's locator and resolver, so that caller code could stop halfway through its own work. That would go further, but it changes delegate shapes that other code implements, and every implementation would have to follow. Checking immediately before each delegate is invoked needs nothing from those implementers. The limit is that a prompt already on screen stays there until it returns, which I accept.

In the full fetch I check once before ReportBuilder.Build and once after it. The second check sits ahead of the assignment to pageReport.InternalName. Today that assignment always follows the build, so a fetch cancelled during the build still renames the page report. With the check in between, a cancelled build leaves InternalName as it was. Cancellation that arrives later, once the engine is running, still finds the name already set, and I do not try to roll it back, because the context callback compares definition names with the query's name by then.

The callback that supplies datasets, sources and parameters checks the token and then builds the same DataExecutionContext from the same three store lookups. The context callback checks and then makes the same choice: the caller's evaluationContext when the definition's name equals the query's name, makeContext otherwise. The main report goes through the check too, even though its context already exists, because an exemption would only make the rule harder to state.

For locating and credentials there are two levels. The outer callback takes a report name and binds a report; the inner function it returns does the expensive call. I put the check in the inner function, inside LocatorFn and CredentialsFn, and hand them the token. A check only in the outer callback would run when the function is bound, and the engine may keep that function and call it some time later, after the user has cancelled. The inner position is the one that directly precedes the document's delegate.

Take a page report named Invoice with a nested report named Lines, and a token cancelled while Invoice is being read. If the engine then asks for credentials for a source in Lines, the present CredentialsFn calls resolveCredentials(dataSource, "Lines") regardless. Under the new code the same request throws OperationCanceledException and resolveCredentials is never invoked. A token cancelled before the full fetch begins currently still gets a complete build and a new InternalName; now neither happens.

The ordinary case has to come out the same. A call such as FetchData(report, false) compiles as before, because the token is an optional last parameter whose default is default(CancellationToken). That value can never be cancelled, so every check passes and handleEmptyGroups still arrives as false. It is also equivalent to the CancellationToken.None that the short form passes today. I place the token after handleEmptyGroups precisely so that positional callers are not disturbed.

RebuildResultTree gets the same optional last parameter. It checks once before handing over to DataTreeBuilder and again before each context is made, still with a null page report. DataTreeBuilder itself receives no token from here, so sorting work inside it between two contexts runs on. A rebuild with many nested contexts stops early, while a report with a single context gains mainly the check at the start. That is an honest improvement without guessing at what the builder would accept.

Optional parameters keep normal calls compiling, but they do not help code that converts one of these methods to a delegate with the old parameter list. I think that is unlikely for either method, yet it is worth a search before this goes in. Callers of the full fetch that already pass a live token should also be checked: they probably handle OperationCanceledException from the engine, but now it can be raised before the engine starts.

One more thing has to be confirmed: what the engine does with an exception thrown from a callback. If it runs datasets on worker tasks, it might wrap the exception in an AggregateException, or record it as a failure of that dataset. Since the engine holds the same cancelled token, I expect it to end as cancelled in any case. If it does wrap, the unwrapping belongs in the engine, where other callback errors are already dealt with, and not in this class.

Tests should pin down the order of events more than the exception alone. With a token cancelled beforehand, all three entry points throw, and the full fetch leaves InternalName untouched and never calls makeContext, the locator or the resolver. With a locator that cancels the token as it returns, no later locator or resolver call may follow. For a rebuild, a makeContext that cancels on its first call must not be called a second time. Finally, a fetch and a rebuild without a token should give the same results as today.

@@ -34,17 +34,22 @@
 
 		/// <summary>
 		/// Convenience overload: builds a fresh context and store, gives a nested report a context of
-		/// its own definition and parameter values, and cannot be cancelled.
+		/// its own definition and parameter values. Without a token it cannot be cancelled.
 		/// </summary>
-		public static ReportDataSnapshot FetchData(PageReport report, bool handleEmptyGroups = true)
+		/// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+		public static ReportDataSnapshot FetchData(
+			PageReport report,
+			bool handleEmptyGroups = true,
+			CancellationToken token = default(CancellationToken))
 		{
+			token.ThrowIfCancellationRequested();
 			// The main fetch and the context lambda below share this one store, so nested
 			// definitions come from the same store the query was built from.
 			var reportStore = new ReportStore(report.Report, report.ResourceLocator);
 			return FetchData(report, MakeContext(report), reportStore,
 				(pageReport, parameters, reportName) => DataTreeBuilder.CreateReportEvaluationContext(reportStore.GetReport(reportName), report.ResourceLocator, parameters, null,
 					new GrapeCity.QuaveRen.Core.Rendering.ReportInformationService(report.ReportFolder, reportName)),
-				CancellationToken.None, handleEmptyGroups: handleEmptyGroups);
+				token, handleEmptyGroups: handleEmptyGroups);
 		}
 
 		public static IEvaluationContext MakeContext(PageReport pageReport)
@@ -56,6 +61,12 @@
 					pageReport.ReportName),
 				pageReport.ResourceLocator);
 
+		/// <summary>
+		/// Builds the query of the page report and fetches its data. Besides going to the engine, the
+		/// token is checked around the build and before each callback does its work, because the
+		/// callbacks run caller code that does not know the token.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">The token was cancelled.</exception>
 		public static ReportDataSnapshot FetchData(
 			PageReport pageReport,
 			IExpressionContext evaluationContext,
@@ -70,7 +81,10 @@
 			var subreportsList = pageReport?.Document?.Data?.Subreports;
 			var subreportService = new SubreportService(reportDef, reportStore, subreportsList);
 			var context = new ReportBuilder.Context(reportDef, resourceLocator, reportStore, subreportService);
+			token.ThrowIfCancellationRequested();
 			var reportQuery = ReportBuilder.Build(context, reportDef, handleEmptyGroups);
+			// A fetch cancelled during the build must leave InternalName as it was.
+			token.ThrowIfCancellationRequested();
 			// The query's name becomes the report's InternalName. The context callback below
 			// compares definition names with it to recognise the main report.
 			pageReport.InternalName = reportQuery.Name;
@@ -78,24 +92,34 @@
 			// sources, parameters, data source locator and credentials.
 			return EngineDataProcessor.FetchData(
 				reportQuery,
-				reportName => new EngineDataProcessor.DataExecutionContext
+				reportName =>
 				{
-					DataSets = reportStore.GetReport(reportName).DataSets.OfType<DataSet>().ToArray(),
-					DataSources = reportStore.GetReport(reportName).DataSources.OfType<DataSource>().ToArray(),
-					ReportParameters = reportStore.GetReport(reportName).ReportParameters.OfType<ReportParameter>().ToArray()
+					token.ThrowIfCancellationRequested();
+					return new EngineDataProcessor.DataExecutionContext
+					{
+						DataSets = reportStore.GetReport(reportName).DataSets.OfType<DataSet>().ToArray(),
+						DataSources = reportStore.GetReport(reportName).DataSources.OfType<DataSource>().ToArray(),
+						ReportParameters = reportStore.GetReport(reportName).ReportParameters.OfType<ReportParameter>().ToArray()
+					};
 				},
 				resourceLocator,
-				(def, dataParams) => def.Name == reportQuery.Name
+				(def, dataParams) =>
+				{
+					token.ThrowIfCancellationRequested();
+					return def.Name == reportQuery.Name
 						? evaluationContext
-						: makeContext(pageReport, dataParams, def.Name),
+						: makeContext(pageReport, dataParams, def.Name);
+				},
 				token,
 				null,
 				reportName => LocatorFn(
 						reportStore.GetReport(reportName),
-						pageReport.Document.LocateDataSourceFn),
+						pageReport.Document.LocateDataSourceFn,
+						token),
 				reportName => CredentialsFn(
 						reportStore.GetReport(reportName),
-						pageReport.Document.ResolveCredentialsFn),
+						pageReport.Document.ResolveCredentialsFn,
+						token),
 				sortState);
 		}
 
@@ -103,31 +127,50 @@
 		/// Binds the report, so the credential resolver receives both the data source and the name
 		/// of the report that owns it.
 		/// </summary>
-		private static Func<DataSource, LoginPasswordCredentials> CredentialsFn(Report report, ResolveCredentials resolveCredentials)
-			=> dataSource => resolveCredentials(dataSource, report.Name);
+		private static Func<DataSource, LoginPasswordCredentials> CredentialsFn(Report report, ResolveCredentials resolveCredentials, CancellationToken token)
+			=> dataSource =>
+			{
+				// Checked per call, not when binding: the resolver may prompt the user.
+				token.ThrowIfCancellationRequested();
+				return resolveCredentials(dataSource, report.Name);
+			};
 
 		/// <summary>
 		/// Wraps the document's locator so that each call passes the report, dataset and parameters
 		/// together as one LocateDataSourceArgs.
 		/// </summary>
-		private static Func<IDataSet, IReadOnlyList<DataParameter>, object> LocatorFn(Report report, Func<LocateDataSourceArgs, object> locateDataSource)
-			=> (dataSet, parameters) => locateDataSource(new LocateDataSourceArgs(report, dataSet, parameters));
+		private static Func<IDataSet, IReadOnlyList<DataParameter>, object> LocatorFn(Report report, Func<LocateDataSourceArgs, object> locateDataSource, CancellationToken token)
+			=> (dataSet, parameters) =>
+			{
+				token.ThrowIfCancellationRequested();
+				return locateDataSource(new LocateDataSourceArgs(report, dataSet, parameters));
+			};
 
 		/// <summary>
 		/// Rebuilds the result tree from an already fetched snapshot. Every definition, the main
-		/// one included, gets its context from makeContext with a null page report.
+		/// one included, gets its context from makeContext with a null page report. The token is
+		/// checked at the start and before each context is made.
 		/// </summary>
+		/// <exception cref="OperationCanceledException">The token was cancelled.</exception>
 		public static DataTree<object>.Snapshot RebuildResultTree(
 			Report report,
 			DataParameter[] parameters,
 			ReportStore reportStore,
 			MakeContextFn makeContext,
 			ReportDataSnapshot data,
-			InteractiveSortState sortState)
-			=> DataTreeBuilder.RebuildResultTree(
+			InteractiveSortState sortState,
+			CancellationToken token = default(CancellationToken))
+		{
+			token.ThrowIfCancellationRequested();
+			return DataTreeBuilder.RebuildResultTree(
 				data,
 				parameters,
-				(def, dataParams) => makeContext(null, dataParams, def.Name),
+				(def, dataParams) =>
+				{
+					token.ThrowIfCancellationRequested();
+					return makeContext(null, dataParams, def.Name);
+				},
 				sortState);
+		}
 	}
 }
